The moneyline part of the line movements card shows only the raw American price for each team, while the value labels beside those prices are never filled in. Someone who does not read American odds cannot tell how likely a price makes a team to win. Show the win probability implied by each side's own moneyline in that side's value label, as a percentage with at most one decimal. Leave the label empty when the price is not a usable American price, meaning anything strictly between -100 and 100. The prices themselves must read exactly as they do today.

The comment above the label fields says it outright: each Value label gets the matching side's number, except that SetOdds never writes the moneyline ones. So in the moneyline section the Prop label carries the price and the label next to it keeps whatever text it started with. For the away side the code assigns mlAwayProp.Text in both branches and then stops; mlAwayValue is not touched.

The spread has a natural pair, a line and a price, but a moneyline is only a price, which is probably why the second label was left alone. The most useful number to put beside it is the one the price already contains: the chance of winning at which a bet at that price breaks even. It needs no new data, since the home and away moneylines are already being read right there.

The arithmetic depends on the sign. A positive American price is the profit on a stake of 100, so the probability is 100 / (price + 100). A negative one is the stake needed to win 100, so it is |price| / (|price| + 100). Take an away moneyline of 150: today mlAwayProp shows +150 and mlAwayValue is left as it was. With the change mlAwayProp still shows +150, and mlAwayValue shows 40%, from 100 / 250. An away moneyline of -120 still prints as -120 and gains 54.5%, from 120 / 220.

I considered scaling the two sides so that they add up to 100%. With -120 on one side and 100 on the other the raw figures are 54.5% and 50%, so they overshoot by the bookmaker's margin. Scaling would hide that, would make each label depend on the other side's price, and would have no answer when only one side is usable. The percentage sits beside a single price, so it should follow from that price alone. The comment on the calculation says the sides usually total more than 100%, so nobody later mistakes that for a bug.

American prices do not exist strictly between -100 and 100. Zero is the obvious case: the away code treats it as not positive and prints it plainly, and I keep that, but turning it into a percentage would be nonsense. The same goes for something like 1.9, which would be a decimal price in the wrong field. One check on the magnitude covers all of these and yields no probability. Exactly 100 and -100 stay valid and both give 50%.

When there is no probability, I write an empty string instead of skipping the assignment. The card can be repainted with new odds, and if a price goes from 150 to 0, a skipped write would leave 40% sitting beside a price it no longer belongs to. An empty label is honest. It also replaces any text the layout may give these labels at the start; I should check there that they are visible and wide enough for five characters such as 54.5%.

I do not want to rewrite the price branches into a shared helper, although home and away are near copies. The price text comes from concatenating the model's own value, and passing it through a double first could change how it prints, depending on the property's type. Leaving those assignments alone guarantees the same price text. The new calls go after each side's if/else, so they run whichever branch was taken.

For the probability itself a double is the right type, and Convert.ToDouble accepts the model's number whether it is an integer, a floating-point value or a nullable one. A null boxed to object converts to 0, which lands in the unusable range and gives an empty label. That matters because the away condition uses null-conditional access, so a missing value may be possible there.

I split the work in two: getImpliedProbability holds the calculation and returns null for an unusable price, and SetImpliedProbability does the rounding and writes the label. Rounding to one decimal keeps extreme prices distinguishable: 20000 gives 0.5%, where whole percent would show 0%. The number is concatenated with the percent sign just as the prices are concatenated with their plus sign, so it follows the device's culture. Whole results print without a trailing decimal, hence 40% and not 40.0%.

The field comment becomes false once the labels are written, so it has to say what they now hold, and the overview at the top should mention the probability too. A test should pin 150 to 0.4, -120 to roughly 0.545, both 100 and -100 to 0.5, and 0, 99 and -99 to no probability. At the label level it should check that going from 150 to 0 clears the percentage while the price reads 0, and that the text for 150 is still +150.

@@ -1,6 +1,7 @@
 /*
  * Fills a preview card of betting lines for the game held by the activity-scoped
- * GameDetailViewModel: the opening spread, the latest spread, the total and the moneyline.
+ * GameDetailViewModel: the opening spread, the latest spread, the total, and the moneyline with
+ * the win probability each side's price implies.
  * OnCreate gets the shared view model. OnViewCreated looks up every label and binds the teams
  * header before the first SetOdds call. While the fragment is resumed it observes the view model's
  * games LiveData, and each change repaints the labels through SetOdds on the UI thread. A section
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// Each Prop label gets the signed or prefixed line, and each Value label gets the matching
-        /// side's number; SetOdds never writes the moneyline Value labels.
+        /// side's number. A moneyline has no separate number, so its Value labels get the win
+        /// probability implied by the price, or stay empty when the price implies none.
         /// </summary>
         private TextView spreadAwayProp;
         private TextView spreadAwayValue;
@@ -188,6 +190,10 @@
                     mlHomeProp.Text = game.odds.movements[0].moneyline.home + "";
                 }
 
+                // Written after both branches, so a repaint never leaves the percentage of an
+                // earlier price beside the new one.
+                SetImpliedProbability(mlHomeValue, Convert.ToDouble(game.odds.movements[0].moneyline.home));
+
                 if (game != null && game.odds?.movements?[0]?.moneyline?.away > 0)
                 {
                     mlAwayProp.Text = "+" + game.odds.movements[0].moneyline.away;
@@ -196,6 +202,8 @@
                 {
                     mlAwayProp.Text = game.odds.movements[0].moneyline.away + "";
                 }
+
+                SetImpliedProbability(mlAwayValue, Convert.ToDouble(game.odds.movements[0].moneyline.away));
             }
         }
 
@@ -206,6 +214,45 @@
         public string getFavorite(SAOSet odds)
         {
             return odds?.spread?.favorite;
+        }
+
+        /// <summary>
+        /// Writes the implied win probability as a percentage with at most one decimal, or clears
+        /// the label when the price implies none. Example: 150 shows 40%, and -120 shows 54.5%.
+        /// </summary>
+        private static void SetImpliedProbability(TextView label, double moneyline)
+        {
+            double? probability = getImpliedProbability(moneyline);
+            if (probability == null)
+            {
+                label.Text = "";
+                return;
+            }
+
+            label.Text = Math.Round(probability.Value * 100, 1) + "%";
+        }
+
+        /// <summary>
+        /// Returns the break-even win probability (0 to 1) of an American price, or null for
+        /// anything strictly between -100 and 100, which is not a valid American price. The
+        /// bookmaker's margin is left in, so the two sides usually add up to more than 1.
+        /// </summary>
+        private static double? getImpliedProbability(double moneyline)
+        {
+            double size = Math.Abs(moneyline);
+            if (size < 100)
+            {
+                return null;
+            }
+
+            // A positive price is the profit on a stake of 100; a negative price is the stake
+            // needed for a profit of 100.
+            if (moneyline > 0)
+            {
+                return 100 / (size + 100);
+            }
+
+            return size / (size + 100);
         }
 
         /// <summary>
